The rules for when a rock mass legend item shows are scattered. Each item has its own field, title lookup and update method, and has to be called from the method that refreshes them all, so a new item is easy to half-wire. Construction also reports only the first missing legend item, which hides a second one.

State each item's title, preset flag and any DFN condition in a single place, and have everything else follow from that. A failed construction should name every missing title; the message for one missing title stays as it is. Visibility results and the public titles must not change.

The class manages two legend items, and what it knows about each is spread out. There is a field for the properties item and one for the DFN item, a `FindLegendItem` call for each in the constructor, one update method per item, and `UpdateAllLegendVisibilities`, which has to call both. The actual rule, which preset flag matters and whether anything else does, sits at the bottom of that chain.

The weakness is that nothing ties those pieces together. Someone who adds a third item and forgets the call in `UpdateAllLegendVisibilities` gets code that compiles, finds the item and then never touches its visibility. The DFN item adds a further wrinkle, because it must also be refreshed when the child collection of the DFN root group changes, so its update method has two reasons to run.

The lookup has a smaller gap of its own. `FindLegendItem` throws as soon as one title is absent, and the constructor asks for the properties title first. If both items are missing, the exception reads "Legend item 'Properties' not found" and says nothing about the DFN one. Whoever fixes the legend then meets a second failure on the next attempt.

What the two update methods really differ in is small. Both read `rockMassView.Value.PresetOptions`, both take one flag from it, and the DFN one also requires `ChildEntities.Count > 0`. So a rule is three things: a title, a function from the preset to a flag, and an optional function from the DFN root group to a flag. I write that as a private nested class, `LegendItemRule`, and list the two rules in a static table, `LegendItemRules`. The table can be static because both functions receive what they need as an argument.

The optional condition does double duty, and I want that on purpose. A rule with a `HasContent` function is exactly a rule whose result can change when the DFN collection changes. `UpdateDfnLegendVisibility` can therefore pick its items by checking that `HasContent` is not null, with no separate marker to keep in agreement. The properties rule leaves it out, so a collection change still does not write to the properties item.

I considered keeping one field per item and only sharing a helper for the assignment. That shortens the update methods but leaves the field, the lookup and the call list in place, which is where the half-wired item comes from. Reapplying every rule on every collection change would be simpler still, but it would write the properties item's visibility when a DFN is added, which does not happen today, and I have no reason to introduce it.

At construction, `BindLegendItems` walks the table, finds each item and keeps the pair of rule and item in `managedItems`. Titles that are not found are collected, and only after the whole table has been tried does it throw. `FindLegendItem` returns null for a missing title, so that decision belongs to the caller. The exception type stays `InvalidOperationException`, and the wording for a single missing title stays identical, since something might read it. Two missing titles give "Legend items 'Properties', 'DFNs' not found".

The timing of that throw matters. The binding happens before the handler is attached to `ChildEntities.CollectionChanged`, as the two lookups do now. A construction that fails therefore leaves no handler behind on the DFN root group.

Take a preset with `ShowPropertiesLegend` false and `ShowDfnLegend` true, and a root group with no children. Today the properties item gets false, and the DFN item gets true && 0 > 0, which is false. Under the table, the properties rule yields false from its flag, and the DFN rule yields true from its flag and false from its content condition, so both items are hidden again. When one DFN is added, the DFN rule gives true && 1 > 0 and the item shows, while the properties item is left alone.

`ApplyRule` reads the preset from the view each time it runs, once per item, as the two separate methods do. I keep that instead of passing one preset through, so the source of the value does not shift in the same step. The flag is still tested before the child count, and the properties rule is still applied before the DFN one because the table lists them in that order.

The two public title constants keep their names and values. The legend options dialog matches on both, and the table refers to the same constants, so the titles do not gain a second spelling. The dialog keeps its own mapping from title to preset flag, so a new item still needs a case there. The constructor and `Dispose` are what the rock mass view model uses, and neither changes its signature.

`List` needs `System.Collections.Generic`, so that import comes in explicitly. I write the rule as an ordinary class with get-only properties instead of a positional record, because a record's init setters need support that an older target framework may lack, and value equality buys nothing here. The comment at the top of the file also has to describe the table, since it presently speaks of both items being looked up and updated one by one.

A test should pin down the four combinations of the DFN flag with an empty and a non-empty root group, and the properties item following its flag in both cases. It should also set the properties item's visibility by hand, add a DFN, and check that the hand-set value survives. For construction, a legend with neither item should produce a message holding both titles, and a legend lacking only the DFN item should produce "Legend item 'DFNs' not found".

@@ -1,8 +1,9 @@
 /*
  * Keeps the Properties and DFNs legend items of one rock mass view shown or hidden to match the
- * view's preset options. The constructor looks both items up by title, subscribes to the DFN root
- * group's child collection and tracks the preset options, then applies both visibilities once. A
- * preset change updates both items. A change to the DFN collection updates only the DFN item,
+ * view's preset options. Each item is described by one entry in LegendItemRules. The constructor
+ * looks every item up by title, subscribes to the DFN root group's child collection and tracks the
+ * preset options, then applies every rule once. A preset change reapplies every rule. A change to
+ * the DFN collection reapplies only the rules with a content condition, today that of the DFN item,
  * which shows only when its preset flag is on and at least one DFN exists. Dispose removes the
  * collection handler and disposes the tracker.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using LORRAVIA.CommonCode;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -34,13 +36,45 @@
     #endregion
 
 
+    #region Legend Item Rules
+
+    /// <summary>
+    /// States when one legend item shows: its preset flag must be on and, if it has a content
+    /// condition, the DFN root group must satisfy it.
+    /// </summary>
+    private sealed class LegendItemRule
+    {
+        public LegendItemRule(
+            string title,
+            Func<RockMassPresetOptions, bool> isEnabled,
+            Func<DFNRootGroupEntity, bool>? hasContent = null)
+        {
+            Title = title;
+            IsEnabled = isEnabled;
+            HasContent = hasContent;
+        }
+
+        public string Title { get; }
+        public Func<RockMassPresetOptions, bool> IsEnabled { get; }
+        public Func<DFNRootGroupEntity, bool>? HasContent { get; }
+    }
+
+    private static readonly LegendItemRule[] LegendItemRules =
+    {
+        new LegendItemRule(PROPERTIES_LEGEND_TITLE, preset => preset.ShowPropertiesLegend),
+        new LegendItemRule(DFN_LEGEND_TITLE, preset => preset.ShowDfnLegend,
+            dfnRoot => dfnRoot.ChildEntities.Count > 0),
+    };
+
+    #endregion
+
+
     #region Fields
 
     private readonly LegendViewModel legendVM;
     private readonly DFNRootGroupEntity dfnRootGroupEntity;
     private readonly ITrackableSetItem<RockMassView> rockMassView;
-    private readonly LegendItemViewModel propertiesLegendItem;
-    private readonly LegendItemViewModel dfnLegendItem;
+    private readonly List<(LegendItemRule Rule, LegendItemViewModel Item)> managedItems;
     private readonly DynamicValueTracker<RockMassPresetOptions> presetOptionsTracker;
 
     #endregion
@@ -57,10 +91,9 @@
         this.dfnRootGroupEntity = dfnRootGroupEntity;
         this.rockMassView = rockMassView;
 
-        // Throws InvalidOperationException if either title is missing, so the legend items must
+        // Throws InvalidOperationException naming every missing title, so the legend items must
         // exist before this manager is built.
-        propertiesLegendItem = FindLegendItem(PROPERTIES_LEGEND_TITLE);
-        dfnLegendItem = FindLegendItem(DFN_LEGEND_TITLE);
+        managedItems = BindLegendItems();
 
         // Setup DFN collection changed handler
         dfnRootGroupEntity.ChildEntities.CollectionChanged += OnDfnChildEntitiesChanged;
@@ -81,14 +114,36 @@
 
     #region Initialization
 
-    private LegendItemViewModel FindLegendItem(string name)
+    private List<(LegendItemRule Rule, LegendItemViewModel Item)> BindLegendItems()
+    {
+        var boundItems = new List<(LegendItemRule Rule, LegendItemViewModel Item)>();
+        var missingTitles = new List<string>();
+        foreach (var rule in LegendItemRules)
+        {
+            var legendItem = FindLegendItem(rule.Title);
+            if (legendItem is null)
+                missingTitles.Add($"'{rule.Title}'");
+            else
+                boundItems.Add((rule, legendItem));
+        }
+
+        if (missingTitles.Count > 0)
+        {
+            string noun = missingTitles.Count == 1 ? "Legend item" : "Legend items";
+            string titles = string.Join(", ", missingTitles);
+            throw new InvalidOperationException($"{noun} {titles} not found");
+        }
+        return boundItems;
+    }
+
+    private LegendItemViewModel? FindLegendItem(string name)
     {
         foreach (var legendItem in legendVM.LegendVMs)
         {
             if (legendItem.Name == name)
                 return legendItem;
         }
-        throw new InvalidOperationException($"Legend item '{name}' not found");
+        return null;
     }
 
     #endregion
@@ -108,23 +163,27 @@
 
     private void UpdateAllLegendVisibilities()
     {
-        UpdatePropertiesLegendVisibility();
-        UpdateDfnLegendVisibility();
-    }
-
-    private void UpdatePropertiesLegendVisibility()
-    {
-        var preset = rockMassView.Value.PresetOptions;
-        propertiesLegendItem.IsVisible = preset.ShowPropertiesLegend;
+        foreach (var (rule, legendItem) in managedItems)
+            ApplyRule(rule, legendItem);
     }
 
     private void UpdateDfnLegendVisibility()
     {
+        // Only rules with a content condition can be affected by the DFN collection.
+        foreach (var (rule, legendItem) in managedItems)
+        {
+            if (rule.HasContent is not null)
+                ApplyRule(rule, legendItem);
+        }
+    }
+
+    private void ApplyRule(LegendItemRule rule, LegendItemViewModel legendItem)
+    {
         var preset = rockMassView.Value.PresetOptions;
-        bool shouldShowSetting = preset.ShowDfnLegend;
-        // With ShowDfnLegend on but no DFNs, the item stays hidden; adding the first DFN raises
-        // CollectionChanged and shows it.
-        dfnLegendItem.IsVisible = shouldShowSetting && dfnRootGroupEntity.ChildEntities.Count > 0;
+        // With ShowDfnLegend on but no DFNs, the DFN item stays hidden; adding the first DFN
+        // raises CollectionChanged and shows it.
+        legendItem.IsVisible = rule.IsEnabled(preset)
+            && (rule.HasContent is null || rule.HasContent(dfnRootGroupEntity));
     }
 
     #endregion
